Saving a WebP at any density other than 300 by 300 DPI throws away the picture's EXIF data. The encoder copies metadata across, then stamping the density puts a minimal block in its place, so orientation, camera and date tags vanish at 96 DPI but get separate handling at 300. We want existing EXIF to survive at every valid density, with only the resolution tags changed. Files with no EXIF, or EXIF that can't be read, should still get the minimal block. A WebP with a broken chunk length should be refused at every density, as it is at 300.

Encode asks cwebp for "-metadata all", so whatever EXIF the intermediate PNG carries is meant to reach the WebP. It then calls SetDensity on that same output. The bytes SetDensity attaches come from DensityMetadata, and that method only looks for an existing EXIF chunk when x and y are both exactly 300. For every other pair it goes straight to ExifDensity, which builds a fresh block knowing nothing about the picture.

The effect is that the metadata copied in one step is discarded in the next. Nothing fails and nothing warns; the user just ends up with a file whose orientation, camera and date tags are gone because they chose 96 instead of 300. That makes an unrelated setting decide whether metadata survives, which is hard to defend.

The cause is the condition around the chunk walk, not the walk itself. The walk already finds the chunk and already refuses a size that runs past the end of the data. What is missing is something to do with the chunk when the density is not 300, since OriginalDensity.Exif300 takes only the block and, going by its name, is tied to that one value. I leave that path alone: 300 by 300 still hands the same bytes to the same method.

So I widen the condition to any usable density and add ReplaceDensity for the others. I keep a condition, and don't search unconditionally, because of invalid input: today NaN or zero reaches ExifDensity without the source being read, and is rejected there with the DPI message. With IsDensity guarding the walk, that order and that message hold. ExifDensity uses the same helper, so the two places cannot drift apart on what counts as valid.

The obvious way to change the tags is to overwrite them where they stand. That works only if XResolution, YResolution and ResolutionUnit are all there already, with the expected types. A block holding just an orientation tag has no room for three more entries, and inserting them would shift everything behind the directory. TIFF offsets count from the start of the header, so each shifted value would need its pointer fixed, including pointers inside sub-directories and maker notes that I can't reliably interpret.

Instead I leave every existing byte after the header where it is and put a new first directory at the end. Old entries are copied whole, the three density entries are set over them, and the header's directory offset is pointed at the new place. Since nothing else moves, all other offsets stay right without my having to understand them. The link to the next directory is copied too, so a thumbnail directory stays reachable. The price is that the old directory remains as dead bytes, twelve per entry plus six, and stamping the same file repeatedly grows it a little each time. For metadata I find that acceptable.

TIFF wants directory entries in ascending tag order, so I collect them in a SortedDictionary keyed by tag. That also makes replacement trivial: assigning 282, 283 or 296 overwrites an existing entry or adds a missing one. It needs System.Collections.Generic, which I import explicitly.

Take a concrete block: no prefix, "II", 42, directory offset 8, one entry for orientation (tag 274), and a zero link. That is 26 bytes. Saving at 72.5 by 72.5 under the present lines ignores it: the condition is false, ExifDensity runs, and the orientation entry is lost. Under the new lines, first is 10 and next is 22, which just fits the check against 26 minus 4. The two rationals land at 26 and 34, each 72500/1000, the new directory starts at 42 with tags 274, 282, 283 and 296, and the result is 96 bytes with the header offset changed from 8 to 42.

Byte order needs care because cameras write both kinds. The small read and write helpers take a flag and swap when the block is "MM". The unit is the subtle part: a SHORT sits in the first two bytes of the four-byte value field, so in a big-endian block the inches value must come out as 00 02 00 00. Writing the number 2 as a full four-byte value would put it in the wrong half and a reader would see zero, hence the shifted value in that case.

The "Exif\0\0" prefix is another variation. Some blocks have it and some begin directly with the byte order mark, so I detect it and measure every offset from the header behind it. Whichever form arrives is the form that goes back. An odd block length gets one zero byte so that the new values start on an even offset: a 27-byte header and body would put the rationals at 28.

When the block cannot be read, ReplaceDensity returns null and the search stops, falling through to the minimal block. A wrong byte order mark, a magic other than 42, or a directory that runs past the end all count. I prefer that to an exception, because such a file saves today at 96 DPI and damaged camera metadata is no reason to refuse the picture. A broken RIFF chunk size is different: the existing InvalidDataException now applies at every valid density. For Encode the source is what cwebp has just written, so that should practically never arise, and webpmux would probably have refused such a file anyway.

The rule for turning a density into a fraction now has two users, so I move it into Rational, with its comment and arithmetic intact. 300 is still 300/1 and 72.5 is still 72500/1000. That matters beyond this class, as OriginalDensity calls ExifDensity with 300 by 300 when a JPEG has no EXIF, and it must get exactly the same bytes as today.

One thing remains to be checked: whether the PNG that the image code hands to Encode really carries the source's EXIF, and whether its pixels have already been rotated. If it carries none, the output is what it is now. If the pixels are upright while the orientation tag still says otherwise, the tag would now survive at 96 DPI as well, and the right place to reset it would be where the PNG is made.

A test should pin down the 26-byte block at 72.5, checking that orientation survives and both rationals read back, and a big-endian twin that checks the unit bytes. Beyond those I would cover a prefixed block, one that already has all three tags and must not gain duplicates, one with a next-directory link, and a truncated one that yields the minimal block. A NaN density should still give the DPI error, and ExifDensity's output for 300 by 300 should be compared byte for byte.

@@ -2,11 +2,13 @@
  * Writes WebP files with the cwebp and webpmux tools in a WebP folder beside the app, and stamps
  * pixel density into an EXIF block. Encode converts a PNG with cwebp and then calls SetDensity on
  * the result in place. SetDensity builds EXIF bytes, attaches them with webpmux into a temporary
- * file and moves that file over the output. At exactly 300 by 300 DPI, the source's existing EXIF
- * chunk is found by walking the RIFF chunks and passed to OriginalDensity.Exif300; otherwise a
- * minimal new block is written.
+ * file and moves that file over the output. The source's existing EXIF chunk is found by walking the
+ * RIFF chunks. At exactly 300 by 300 DPI it is passed to OriginalDensity.Exif300; at any other
+ * density ReplaceDensity updates it and keeps its other tags. A minimal new block is written when
+ * there is no such chunk or ReplaceDensity can't read it.
  */
 using System.Buffers.Binary;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Text;
@@ -41,7 +43,8 @@
   public static void Encode(string png, string output, int quality, double dpiX, double dpiY)
   {
     // Quality is clamped, so 150 becomes 100. The "--" ends the options, so an input path that
-    // starts with '-' is still read as the file.
+    // starts with '-' is still read as the file. "-metadata all" copies the PNG's EXIF, and
+    // SetDensity then changes only the density in it.
     Run("cwebp", "-quiet", "-q", Math.Clamp(quality, 0, 100).ToString(), "-metadata", "all", "-o", output, "--", png);
     SetDensity(dpiX, dpiY, output, output);
   }
@@ -72,7 +75,8 @@
 
   private static byte[] DensityMetadata(double x, double y, string source)
   {
-    if (x == 300 && y == 300)
+    // An unusable density skips the search and is rejected by ExifDensity below.
+    if (IsDensity(x) && IsDensity(y))
     {
       byte[] data = File.ReadAllBytes(source);
       // The 12-byte RIFF header is skipped. Each chunk is a 4-byte ASCII id, a 4-byte
@@ -84,11 +88,16 @@
         // A chunk that claims more bytes than remain is rejected, not read past the end.
         if (size > data.Length - offset - 8) throw new InvalidDataException("WebP 元数据无效");
         if (Encoding.ASCII.GetString(data, offset, 4) == "EXIF")
-          return OriginalDensity.Exif300(data.AsSpan(offset + 8, (int)size).ToArray());
+        {
+          byte[] exif = data.AsSpan(offset + 8, (int)size).ToArray();
+          if (x == 300 && y == 300) return OriginalDensity.Exif300(exif);
+          if (ReplaceDensity(exif, x, y) is { } updated) return updated;
+          break;
+        }
         offset += 8 + (int)size + ((int)size & 1);
       }
     }
-    // Used when the density isn't 300 by 300 or no EXIF chunk exists.
+    // Used when no EXIF chunk exists or ReplaceDensity can't read the one that does.
     return ExifDensity(x, y);
   }
 
@@ -98,7 +107,7 @@
   public static byte[] ExifDensity(double x, double y)
   {
     // NaN, infinity, zero and negative densities are all rejected.
-    if (!double.IsFinite(x) || !double.IsFinite(y) || x <= 0 || y <= 0)
+    if (!IsDensity(x) || !IsDensity(y))
       throw new InvalidDataException("图片 DPI 无效");
     using MemoryStream stream = new();
     using BinaryWriter writer = new(stream);
@@ -123,12 +132,98 @@
     writer.Write((uint)0);
     foreach (double density in new[] { x, y })
     {
-      // Whole values are stored as n/1, and others are scaled by 1000: 72.5 becomes 72500/1000 and
-      // 300 becomes 300/1. The numerator is capped at uint.MaxValue.
-      uint denominator = Math.Round(density) == density ? 1u : 1000u;
-      writer.Write((uint)Math.Round(Math.Min(uint.MaxValue, density * denominator)));
+      (uint numerator, uint denominator) = Rational(density);
+      writer.Write(numerator);
       writer.Write(denominator);
     }
     return stream.ToArray();
   }
+
+  /// <summary>
+  /// Sets the density in an existing EXIF block and keeps its other tags; null if it can't be read.
+  /// </summary>
+  private static byte[]? ReplaceDensity(byte[] exif, double x, double y)
+  {
+    // The six-byte prefix is optional. TIFF offsets count from the byte order mark behind it.
+    int start = exif.AsSpan().StartsWith("Exif\0\0"u8) ? 6 : 0;
+    int length = exif.Length - start;
+    if (length < 8) return null;
+    string order = Encoding.ASCII.GetString(exif, start, 2);
+    if (order != "II" && order != "MM") return null;
+    bool little = order == "II";
+    uint directory = ReadLong(exif, start + 4, little);
+    if (ReadShort(exif, start + 2, little) != 42 || directory < 8 || directory > length - 2) return null;
+    int first = start + (int)directory + 2;
+    int next = first + ReadShort(exif, first - 2, little) * 12;
+    if (next > exif.Length - 4) return null;
+
+    // Sorted, because TIFF wants the entries in ascending tag order.
+    SortedDictionary<ushort, byte[]> entries = new();
+    for (int offset = first; offset < next; offset += 12)
+      entries[ReadShort(exif, offset, little)] = exif.AsSpan(offset, 12).ToArray();
+
+    // The two rationals and a new first directory go at the end, on an even offset. Nothing else
+    // moves, so every other offset in the block stays valid.
+    int values = length + (length & 1);
+    int moved = values + 16;
+    // A SHORT fills the first two bytes of the value field, hence the shift for big-endian.
+    foreach ((ushort tag, ushort type, uint value) in new (ushort, ushort, uint)[]
+             {
+               (282, 5, (uint)values),
+               (283, 5, (uint)values + 8),
+               (296, 3, little ? 2u : 2u << 16)
+             })
+    {
+      byte[] entry = new byte[12];
+      WriteShort(entry, 0, tag, little);
+      WriteShort(entry, 2, type, little);
+      WriteLong(entry, 4, 1, little);
+      WriteLong(entry, 8, value, little);
+      entries[tag] = entry;
+    }
+
+    byte[] result = new byte[start + moved + 2 + entries.Count * 12 + 4];
+    exif.CopyTo(result, 0);
+    WriteLong(result, start + 4, (uint)moved, little);
+    foreach ((double density, int offset) in new[] { (x, start + values), (y, start + values + 8) })
+    {
+      (uint numerator, uint denominator) = Rational(density);
+      WriteLong(result, offset, numerator, little);
+      WriteLong(result, offset + 4, denominator, little);
+    }
+    WriteShort(result, start + moved, (ushort)entries.Count, little);
+    int position = start + moved + 2;
+    foreach (byte[] entry in entries.Values)
+    {
+      entry.CopyTo(result, position);
+      position += 12;
+    }
+    // The link to the next directory, usually the thumbnail's, is carried over.
+    exif.AsSpan(next, 4).CopyTo(result.AsSpan(position));
+    return result;
+  }
+
+  private static ushort ReadShort(byte[] data, int offset, bool little) => little
+    ? BinaryPrimitives.ReadUInt16LittleEndian(data.AsSpan(offset))
+    : BinaryPrimitives.ReadUInt16BigEndian(data.AsSpan(offset));
+
+  private static uint ReadLong(byte[] data, int offset, bool little) => little
+    ? BinaryPrimitives.ReadUInt32LittleEndian(data.AsSpan(offset))
+    : BinaryPrimitives.ReadUInt32BigEndian(data.AsSpan(offset));
+
+  private static void WriteShort(byte[] data, int offset, ushort value, bool little) =>
+    BinaryPrimitives.WriteUInt16LittleEndian(data.AsSpan(offset), little ? value : BinaryPrimitives.ReverseEndianness(value));
+
+  private static void WriteLong(byte[] data, int offset, uint value, bool little) =>
+    BinaryPrimitives.WriteUInt32LittleEndian(data.AsSpan(offset), little ? value : BinaryPrimitives.ReverseEndianness(value));
+
+  private static bool IsDensity(double value) => double.IsFinite(value) && value > 0;
+
+  private static (uint Numerator, uint Denominator) Rational(double density)
+  {
+    // Whole values are stored as n/1, and others are scaled by 1000: 72.5 becomes 72500/1000 and
+    // 300 becomes 300/1. The numerator is capped at uint.MaxValue.
+    uint denominator = Math.Round(density) == density ? 1u : 1000u;
+    return ((uint)Math.Round(Math.Min(uint.MaxValue, density * denominator)), denominator);
+  }
 }
